When an existing department is edited, the page saves whatever parent the form names. Nothing stops someone from choosing the department itself, or one of the departments beneath it, as its new parent. That writes a loop into t_system_department: the department and its subtree no longer hang from the top level, and any code that walks the tree upward can run forever. Saving an edit should be refused with a clear message when the chosen parent would create such a loop. Edits that keep the current parent, and all additions, should save as they do today.

In edit mode, Page_Load reads the department's name, its parent_id and the parent's name, and fills tbDeptName, tb_updept and the hidden hd_dept_id. On save, btnsave_Click takes hd_dept_id.Value, turns an empty value into "0", and in the edit branch builds an update that sets dept_name and parent_id for the row named by deptid. The only check in the method sits in the isnew branch, which looks for a duplicate name. An edit is written straight away, with no look at where the new parent sits in the tree.

That is how a loop gets in. Say department 3 is at top level and department 7 has parent_id 3. If someone edits 3 and picks 7 as its parent, the update sets 3's parent_id to '7'. Now 3 points to 7 and 7 points to 3. Neither reaches 0 any more, and the whole branch drops out of any tree built from the top. Picking 3 as its own parent does the same in one step. The picker behind btn_dept probably offers every department, so nothing earlier in the flow prevents this.

The check follows naturally from how the table is shaped. Each row knows only its parent, so the reliable test starts at the proposed parent and climbs parent_id links until it reaches either the department being edited or the top. If the climb hits deptid, the proposed parent is the department itself or one of its descendants, and the update would close a loop. If the climb reaches an empty id, "0", or an id with no matching row, the chain ends at top level and the parent is safe. I will put this in a private helper next to SqlEscape. It runs one small select per step through con.getdatareader and closes the reader and con.sqlcon after each lookup, just as the file does everywhere else before running another query on con.

I also considered going the other way: collect all descendants of deptid and test whether the chosen parent is among them. That needs either a recursive query or a breadth-first loop that can issue many queries for a wide subtree. The upward climb visits at most one row per level of the parent's ancestry, which is normally short. It also needs nothing beyond the plain select-by-id style the file already uses.

The climb needs a bound. The table can already contain a loop that does not involve the department being edited, for example one written before this check existed. In that case the climb would never see deptid and would never reach the top. I add a private constant, MaxParentDepth, set to 100, and have the helper treat reaching it as unsafe and return true. Refusing to hang a department under a chain that never ends seems more useful than attaching it there silently, and 100 levels is far beyond any real organisation chart.

There is a second use for the parentid ViewState property, which is declared but never assigned today. In the edit branch of Page_Load I store the parent_id just read, the same value placed in hd_dept_id. In btnsave_Click the climb then runs only when the normalised parent_id differs from that stored value. A rename that leaves a non-empty parent alone never touches the tree check. So a department that already sits in bad data can still have its name corrected, and the common case costs no extra queries. Because parentid lives in ViewState, it survives the postback that triggers btnsave_Click, the same way deptid and isnew already do.

The comparison with parentid has to allow for the normalisation to "0". If a row's parent_id was NULL, Page_Load stores "" and the form posts "", which becomes "0", so the two differ and the climb runs. The climb stops immediately on "0" and returns false, so the save goes through as before. If the stored value was "0" and the field is left empty, the normalised "0" matches and nothing extra happens. Either way, moving a department to top level is never refused.

All ids are handled as strings, because that is how the file passes them: deptid comes from the query string, hd_dept_id.Value from the form, and parent_id from the reader via ToString. I trim both the candidate and deptid before comparing, so stray whitespace does not let a match slip past. A null candidate is treated as empty, although btnsave_Click already replaces an empty parent with "0" before the call. If deptid is empty, for instance an edit page opened without an id, the loop never tests an empty current value against it, so nothing can match. The update then behaves as it does today.

When the check fails, btnsave_Click calls ShowMessage with a short Chinese message saying that a department cannot be given itself or one of its subordinate departments as its parent, then returns before con.executesql. This mirrors the duplicate-name path in the isnew branch, which also shows a message and returns without touching msg. The page stays open so the user can pick another parent.

The add path is unaffected. A new row has no id yet, so no existing department can be its descendant, and the climb would be pointless. The insert still goes through the duplicate-name check and nothing else. The comment above that check currently says an edit is written without any check. That is no longer true, so I reword it to say that an edit is checked only for a parent that would make a loop. The duplicate-name rule itself stays limited to new rows, since changing it would be a separate decision.

The header comment at the top of the file lists what is kept in ViewState and what btnsave_Click does. I extend it to mention the parent kept for edits and the refusal of a looping parent. I also put a short comment on the parentid property explaining what it now holds and why the save looks at it.

Working through the first example with the new lines: editing 3, whose stored parentid is "0", with 7 chosen. "7" differs from "0", so the climb starts at "7", which is not "3". The select returns parent_id "3", current becomes "3", which equals deptid, so the helper returns true. The message appears and no update runs. Before the change, the update would have written parent_id '7'.

A second example: editing 3 and choosing 5, whose parent_id is 0. The climb looks at "5", finds parent "0", stops, and returns false, so the update runs exactly as it did before. Choosing 3 itself returns true on the first comparison without any query.

A test should pin down these cases: a department as its own parent is refused; a direct child and a grandchild as parent are refused; an unrelated department and top level are accepted; an unchanged parent skips the climb even when the stored chain contains a loop; a parent chain longer than MaxParentDepth, or one that loops without reaching the edited id, is refused; and an add with any parent still inserts as before.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one row of t_system_department. With action=add, the id in the query string names
  * the parent, whose name and id prefill the parent fields. Otherwise id names the department being
- * edited, and its name and parent are loaded. The id and the add/edit mode are kept in ViewState,
- * and btnsave_Click writes an insert or an update built from the form.
+ * edited, and its name and parent are loaded. The id, the add/edit mode and, when editing, the
+ * parent as loaded are kept in ViewState, and btnsave_Click writes an insert or an update built
+ * from the form. An update is refused when the chosen parent is the department itself or one of
+ * its descendants, since that would leave a loop in the parent chain.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hd_dept_id;
 		public string msg;
 		private string sql;
+		// Upper bound on the parent links followed when checking a new parent; a chain longer
+		// than this is treated as a loop already present in the table.
+		private const int MaxParentDepth=100;
 
 		csqlcon con=new csqlcon();
 
@@ -48,6 +53,8 @@
 				ViewState["DEPTID"]=value;
 			}
 		}
+		// The parent_id the department had when the edit page was loaded. btnsave_Click only
+		// checks the parent chain when the form names a different parent.
 		public string parentid
 		{
 			get
@@ -81,6 +88,30 @@
 			// Doubles single quotes so the value stays inside a quoted SQL literal: it's becomes
 			// it''s, and null passes through.
 			return value==null ? null : value.Replace("'","''");
+		}
+
+		private bool IsSelfOrDescendant(string candidate)
+		{
+			// Walks up from the proposed parent through parent_id. Reaching the edited
+			// department means the update would close a loop; reaching an empty id, 0 or a
+			// missing row means the chain ends at top level and the parent is safe. A chain
+			// longer than MaxParentDepth is refused as well.
+			string current=candidate==null ? "" : candidate.Trim();
+			string self=deptid.Trim();
+			int steps=0;
+			while (current!="" && current!="0")
+			{
+				if (current==self) return true;
+				if (steps>=MaxParentDepth) return true;
+				SqlDataReader sdr = con.getdatareader("select parent_id from t_system_department where id='"+SqlEscape(current)+"'");
+				string next="";
+				if (sdr.Read()) next=sdr["parent_id"].ToString().Trim();
+				sdr.Close();
+				con.sqlcon.Close();
+				current=next;
+				steps++;
+			}
+			return false;
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -122,6 +153,8 @@
 						tbDeptName.Text=sdr["dept_name"].ToString();
 						tb_updept.Text=sdr["parent_name"].ToString();
 						hd_dept_id.Value=sdr["parent_id"].ToString();
+						// Remembered so that saving with the same parent skips the loop check.
+						parentid=hd_dept_id.Value;
 					}
 					sdr.Close();
 					con.sqlcon.Close();
@@ -157,7 +190,8 @@
 			if (parent_id=="" || parent_id==null) parent_id="0";
 			if (isnew)
 			{
-				// The duplicate-name check runs only for new rows; an edit is written without it.
+				// The duplicate-name check runs only for new rows; an edit is checked only for a
+				// parent that would make a loop.
 				sdr = con.getdatareader("select id from t_system_department where dept_name='"+SqlEscape(deptname)+"'");
 				if (sdr.Read()) 
 				{
@@ -172,6 +206,13 @@
 			}
 			else
 			{
+				// A department cannot sit under itself or under any department below it. The
+				// chain is only walked when the parent differs from the one loaded for editing.
+				if (parent_id!=parentid && IsSelfOrDescendant(parent_id))
+				{
+					ShowMessage("不能将部门本身或其下级部门设为上级部门!");
+					return;
+				}
 				sql="update t_system_department set dept_name='"+SqlEscape(deptname)+"',parent_id='"+SqlEscape(parent_id)+"' where id='"+SqlEscape(deptid)+"'";
 			}
 			try
